A directory item in the atom tree shows only a number of files, and that number is ambiguous. Zero can mean the directory is empty, or that its file list has never been fetched. A larger number can be the final count or only what is known so far. Views should be able to bind to something that tells these four situations apart, together with a short readable text for the row. It should be right as soon as the item exists and follow each periodic refresh. The existing count, dates, names and command texts must stay as they are.

On a refresh, the item copies `AtomDirectory.AtomFiles.Count` into `TotalFiles` whenever the collection exists. Right after that it looks at `FilesListCommandCompleted`, but uses the answer only to choose the wording of `FilesListCommandDescription`. So the model knows whether the list has been completed, while the number offered to a view carries none of that knowledge.

The awkward case is zero. Take a directory whose list has not been requested: `AtomFiles` is empty, completion is false, and `TotalFiles` becomes 0. Now take a directory that was listed and turned out to hold nothing: completion is true, and `TotalFiles` is again 0. A view bound to the count shows the same thing for both, although the first calls for a request and the second needs nothing at all.

The same doubt exists above zero. With 12 entries in the collection and completion false, `TotalFiles` is 12. With the same 12 entries and completion true, it is 12 as well. Only in the second case is 12 an answer about the directory. In the first it is a lower bound, probably because entries are still arriving or were known before any listing ran.

A user could work it out from the command description, since that says "Re-download" once the list is complete. That is a poor place to look, because it describes an action and not the state of the row. A view that wanted an icon or a grey font would have to compare English sentences, and would break silently if someone reworded them.

The two facts, completion and whether the count is above zero, give four combinations, and each means something different to a reader. I therefore want an enum, `DirectoryFilesListState`, with `NotListed`, `Partial`, `Empty` and `Complete`. A single boolean such as "is the list complete" would force every view to combine it with the count again, and that combining is exactly the step I want done once.

Next to the state I want a text, `DirectoryFilesSummary`. The state is for triggers and icons, the text is for the row itself. Both follow the pattern of `DirectoryLocalDateTime`: a backing field, a public getter and a private setter through `SetProperty`, so bindings are notified the same way and nothing outside the class can put the two out of step with each other.

Changing `TotalFiles` itself is the tempting shortcut, for instance by using -1 for an unknown count. I reject that. Anything already bound to it, or adding counts together, would suddenly see a value that is not a count. Keeping the assignment as it stands and publishing the meaning separately costs two properties and disturbs no existing reader of the number.

The work goes into one private method, `UpdateFilesState`, which reads the model and sets both properties. Two small static functions do the decisions: `GetFilesState` maps count and completion to a state, and `GetFilesSummary` maps a state and count to text. With no access to the instance in those two, the mapping can be read at a glance and cannot depend on what a previous refresh left behind.

The order of the reads matters a little. If the count were read first and completion second, files could arrive and the list could finish in between, and the item would claim "No files" for a directory that has some. Reading completion first avoids that, provided the model marks completion after adding its entries, which is probably so but still has to be checked. The opposite slip, calling a finished list partial until the next refresh, is harmless and corrects itself.

The refresh tolerates a null `AtomFiles`, so the new method has to as well. With no collection there is no basis for saying the directory is empty, even if completion is true. I make completion count only when the collection exists, and take the count as 0 otherwise, so that case lands on `NotListed`. `TotalFiles` keeps whatever it had, as it does today under the existing check.

The method also has to run at construction. Without that, the text would be null until the first refresh, and the state would be `NotListed` merely because it is the enum's first value, which is wrong for a directory already listed. Calling it after the subscription to `CollectionChanged` is safe: that line already dereferences `AtomDirectory.AtomFiles`, so both objects exist by then. The method is private and not virtual, so the constructor runs no override through it.

On the refresh side the call belongs directly after `TotalFiles` is updated, so count and summary move together. The collection is counted twice, so an entry arriving between the two reads could make them differ by one until the next refresh; I accept that. The WPF application derives from this class and its override of `OnUpdateTimerChildren` calls the base method, so it gets the new values without any work, though its views still need a binding to show them.

With values, the unlisted directory gives `TotalFiles` 0 as now, plus `NotListed` and "File list not downloaded yet". The listed but empty one gives 0, `Empty` and "No files". Twelve entries without completion give `Partial` and "12 files known, list not complete"; with completion they give `Complete` and "12 files". A single entry reads "1 file", since "1 files" in a tree looks careless. "Not downloaded yet" also stays true while a request is running and nothing has come in.

A test should pin all four combinations of state and text, along with the singular in both the partial and the complete form. It should construct an item over an already completed directory and check the values before any refresh, then change the model, run a refresh and see both properties follow. One more case should set completion with no collection and expect `NotListed`. Finally, `TotalFiles` and the command description should be asserted after a refresh, to hold them to what they give today.

@@ -2,8 +2,9 @@
  * Represents one atom directory as a tree item whose children are AtomFileViewModel entries. The
  * constructor copies the directory's start date and listens to its AtomFiles collection. On each
  * OnUpdateTimerChildren refresh, the name, dates, file count and command text are copied from the
- * model. Selecting the item creates or reloads the descendant and common-times views for the
- * directory's atom. Each command passes the atom and the directory to AtomsCommand.
+ * model, and a state with a summary text tells whether that file count is final. Selecting the item
+ * creates or reloads the descendant and common-times views for the directory's atom. Each command
+ * passes the atom and the directory to AtomsCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
 
 namespace Pritarix.Standard.Atoms.ViewModels
 {
+    /// <summary>
+    /// Tells what the file count of an atom directory means, depending on whether its file list
+    /// has been completed.
+    /// </summary>
+    public enum DirectoryFilesListState
+    {
+        /// <summary>
+        /// The file list is not completed and no file is known
+        /// </summary>
+        NotListed,
+
+        /// <summary>
+        /// Some files are known, but the file list is not completed
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The file list is completed and the directory holds no file
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The file list is completed and the directory holds at least one file
+        /// </summary>
+        Complete
+    }
+
     public class AtomDirectoryViewModel : AtomTreeViewItemViewModel
     {
         #region Properties
@@ -78,6 +106,26 @@
         public DateTime DirectoryLocalDateTime {
             get => _directoryLocalDateTime;
             private set => SetProperty(ref _directoryLocalDateTime, value);
+        }
+
+        private DirectoryFilesListState _directoryFilesState;
+
+        /// <summary>
+        /// Distinguishes an empty directory from one whose file list is still missing or partial
+        /// </summary>
+        public DirectoryFilesListState DirectoryFilesState {
+            get => _directoryFilesState;
+            private set => SetProperty(ref _directoryFilesState, value);
+        }
+
+        private string _directoryFilesSummary;
+
+        /// <summary>
+        /// Readable form of DirectoryFilesState, including the number of files when there are any
+        /// </summary>
+        public string DirectoryFilesSummary {
+            get => _directoryFilesSummary;
+            private set => SetProperty(ref _directoryFilesSummary, value);
         }
 
         #endregion
@@ -112,6 +160,9 @@
             // OnAtomObjectsCollectionChanged.
             AtomDirectory.AtomFiles.CollectionChanged += OnAtomObjectsCollectionChanged;
 
+            // The directory may already be listed, so the state is set before the first refresh.
+            UpdateFilesState();
+
         }
         #endregion
         /// <summary>
@@ -167,6 +218,47 @@
                 AtomsCommonTimesViewModel.LoadCommonTimesViewModel(AtomDirectory.Atom);
             }
 
+        }
+
+        /// <summary>
+        /// Sets DirectoryFilesState and DirectoryFilesSummary from the model. AtomDirectory must
+        /// not be null. Without a file collection the directory counts as not listed.
+        /// </summary>
+        private void UpdateFilesState()
+        {
+            var atomFiles = AtomDirectory.AtomFiles;
+
+            // Completion is read before the count, so files that arrive in between cannot make a
+            // directory look empty.
+            var listCompleted = atomFiles != null && (AtomDirectory?.FilesListCommandCompleted ?? false);
+            var filesCount = atomFiles?.Count ?? 0;
+
+            DirectoryFilesState = GetFilesState(filesCount, listCompleted);
+            DirectoryFilesSummary = GetFilesSummary(DirectoryFilesState, filesCount);
+        }
+
+        private static DirectoryFilesListState GetFilesState(int filesCount, bool listCompleted)
+        {
+            if (listCompleted) {
+                return (filesCount > 0) ? DirectoryFilesListState.Complete : DirectoryFilesListState.Empty;
+            }
+            return (filesCount > 0) ? DirectoryFilesListState.Partial : DirectoryFilesListState.NotListed;
+        }
+
+        private static string GetFilesSummary(DirectoryFilesListState filesState, int filesCount)
+        {
+            var countText = (filesCount == 1) ? "1 file" : $"{filesCount} files";
+
+            switch (filesState) {
+                case DirectoryFilesListState.Complete:
+                    return countText;
+                case DirectoryFilesListState.Partial:
+                    return $"{countText} known, list not complete";
+                case DirectoryFilesListState.Empty:
+                    return "No files";
+                default:
+                    return "File list not downloaded yet";
+            }
         }
 
         /// <summary>
@@ -189,6 +281,7 @@
                 if (AtomDirectory.AtomFiles != null) {
                     TotalFiles = AtomDirectory.AtomFiles.Count;
                 }
+                UpdateFilesState();
 
                 if (AtomDirectory?.FilesListCommandCompleted ?? false) {
                     FilesListCommandDescription = "Re-download the File List from this Atom Directory";
